When a base object has several entries in its Diagrams, this view only ever shows the first one, and a user has no way to reach the others from it. Please let users move through them with two actions, NextDiagram and PreviousDiagram. Going past the last entry should lead back to the first, and going back from the first should lead to the last. The chosen position should hold across refreshes of the same base object, while a different base object starts at its first diagram again. Base objects that are themselves diagrams, and the ActivateAggregation action, should behave as they do today.

The view picks its diagram in one of two ways. If the base object's class derives from USERPROJECT, the base object is the diagram. Otherwise the code reads the Diagrams array and takes `raDiagrams[0]`. That fixed zero is the whole limitation: an object with three diagrams has two that this view never shows. The action handler offers no way round it, because it reacts only to ActivateAggregation and ignores every other name.

The handler already has a pattern I can build on. An action does not load anything itself; it records something in a field, and the next `OnGetData` acts on it. ActivateAggregation works this way with `bAggregate`, so the instance must already survive from an action to the following load. A position kept in a field relies on the same lifetime and asks nothing new of the platform.

I do not want the one-shot behaviour of `bAggregate` for the position, though. If it were cleared after each load, a plain refresh would throw the user back to the first diagram. So the position stays until something gives it a reason to change: another step, a different base object, or an empty Diagrams array.

The action handler cannot sensibly range-check the position, since the array is read only during the load. Reading it in both methods would duplicate the lookup, and the array could still change in between. I let the actions simply add or subtract one and bring the value into range where the count is known. Wrapping suits this view better than stopping at the ends, because every press then has a visible effect whenever there are at least two diagrams. The C# remainder keeps the sign of its left operand, so a plain `%` is not enough for backward steps; the count has to be added before a second remainder.

Take a base object with diagrams A, B and C. Under the present lines the first load gives A, and NextDiagram followed by a reload gives A again, since the name is ignored. Under the new lines the first load sets the position to 0 and gives A; NextDiagram makes it 1, and the reload gives B. From A, PreviousDiagram makes it -1, which becomes (-1 + 3) % 3 = 2, so the reload gives C. From C, NextDiagram makes it 3, which wraps to 0 and gives A. With a single diagram every step ends at 0, so the result is the same as now.

The position only means something for one base object. If the user has stepped to B and the view is then given another object, opening that object at its second diagram would be a surprise. I remember the base reference of the last load and reset the position when it differs. That check belongs ahead of the USERPROJECT branch, so that a visit to a base object that is its own diagram also counts as a change, and any steps pressed there do not leak into the next object. The comparison uses `Equals`, which has to compare `AlfaReference` by the object it identifies. For a reference type with an `Empty` value that is probably so, but it still has to be checked; otherwise stepping could reset on every load.

Two smaller cases remain. With no diagrams the method still returns early and leaves `Diagram` null, but it also puts the position back to 0, so presses on an empty view do not decide which diagram appears once some exist. If diagrams are removed while the position is beyond the new end, wrapping yields a valid index: position 2 with two remaining entries becomes 0.

Aggregation needs no new handling. `bAggregate` still applies to the next load, whichever diagram that load picks, so ActivateAggregation followed by NextDiagram before a reload aggregates the diagram stepped to. The opening comment, however, says that no navigation state is kept and that the first entry is always used. Both statements become false, so it has to describe the position and the two actions.

Tests should pin down the first load, one step each way from the first entry, wrapping at both ends, and a reload without an action keeping the position. They should also cover a change of base object after stepping, an empty array, and a USERPROJECT base object that ignores both actions. The two names probably also need to be offered as actions wherever the view is configured, just as ActivateAggregation is; until that happens, users see the first diagram as before.

@@ -1,8 +1,9 @@
 /*
- * Shows one diagram for the base object, and no navigation state is kept between calls. The
- * diagram is the base object itself when its class derives from USERPROJECT, otherwise the first
- * entry of its Diagrams. The ActivateAggregation action sets a flag that the next OnGetData passes
- * to LoadDiagram and then clears.
+ * Shows one diagram for the base object. The diagram is the base object itself when its class
+ * derives from USERPROJECT, otherwise one entry of its Diagrams, starting with the first. The
+ * NextDiagram and PreviousDiagram actions move through the entries and wrap around at both ends;
+ * the position is kept between calls until the base object changes. The ActivateAggregation action
+ * sets a flag that the next OnGetData passes to LoadDiagram and then clears.
  */
 using System;
 using QuanoLix;
@@ -19,6 +20,17 @@
         /// </summary>
         protected bool bAggregate;
 
+        /// <summary>
+        /// Position in the Diagrams of the base object. The actions may move it out of range;
+        /// the next load wraps it back.
+        /// </summary>
+        protected int nDiagramIndex;
+
+        /// <summary>
+        /// Base object of the last load, the one nDiagramIndex belongs to.
+        /// </summary>
+        protected AlfaReference refLastBase = AlfaReference.Empty;
+
         public FWG_StaticDiagram() : base()
         {
         }
@@ -30,6 +42,12 @@
             {
                 anObject.Diagram = null;
                 AlfaReference dgrmRef = AlfaReference.Empty;
+                // A different base object starts at its first diagram again.
+                if (!anObject.BaseReference.Equals(refLastBase))
+                {
+                    refLastBase = anObject.BaseReference;
+                    nDiagramIndex = 0;
+                }
                 AlfaClass aClass = Cntx.FindClassById(anObject.BaseReference.ClassId);
                 if (aClass != null && aClass.HasParent("USERPROJECT"))
                 {
@@ -38,9 +56,16 @@
                 else
                 {
                     AlfaRefArray raDiagrams = Cntx.GetRefArrayValue(anObject.BaseReference, "Diagrams");
+                    int nCount = raDiagrams.Count;
                     // With no diagrams, the method returns and Diagram stays null.
-                    if (raDiagrams.Count == 0) return;
-                    dgrmRef = raDiagrams[0];
+                    if (nCount == 0)
+                    {
+                        nDiagramIndex = 0;
+                        return;
+                    }
+                    // The remainder can be negative after PreviousDiagram, so nCount is added first.
+                    nDiagramIndex = (nDiagramIndex % nCount + nCount) % nCount;
+                    dgrmRef = raDiagrams[nDiagramIndex];
                 }
                 AlfaReference refView = Cntx.GetRefValue(anObject.ContextReference, "DiagramView");
                 DiagramViewManager mngr = new DiagramViewManager(Cntx);
@@ -60,10 +85,18 @@
         {
             try
             {
-                // Every other action name is ignored.
+                // Any action name not handled here is ignored.
                 if (anInfo.Name == "ActivateAggregation")
                 {
                     bAggregate = true;
+                }
+                else if (anInfo.Name == "NextDiagram")
+                {
+                    nDiagramIndex++;
+                }
+                else if (anInfo.Name == "PreviousDiagram")
+                {
+                    nDiagramIndex--;
                 }
             }
             catch (Exception anException)
